Give RadMap a one-way mode for VisibleArea. Today every pan or zoom on the map is written back into the VisibleArea property, and so into any binding source. A view model that only wants to move the map to a region, and not follow the user's dragging, has no way to avoid this. Add a per-map attached option that turns off the write-back while still letting VisibleArea drive the map. When the option is switched back on, VisibleArea should immediately reflect where the map is now, rather than waiting for the next pan or zoom.

The class keeps an attached VisibleArea property and the RadMap view in step in both directions. OnVisibleAreaChanged calls map.SetView with the new rect. The CenterChanged and ZoomChanged handler, OnMapCenterOrZoomChanged, writes map.LocationRect back through SetCurrentValue. That call keeps a binding on the property alive, so a two-way binding pushes every user pan or zoom back to its source. Both directions are always on. If a caller only wants to steer the map, the value it bound gets overwritten as soon as the user touches the map. Switching the binding to one-way does not help, because SetCurrentValue still changes the local current value.

I want a boolean attached property, TrackMapView, that defaults to true. With the default, behaviour is exactly what it is today. When it is false, the map event handler returns before it writes anything, so VisibleArea changes only when the caller sets it. Callers set it from XAML next to VisibleArea, so it needs the usual public static field plus Get and Set accessors taking a RadMap, in the same form as GetVisibleArea and SetVisibleArea.

I check the option inside the handler instead of unsubscribing the events. The code already ties subscription to VisibleArea entering and leaving its default value in OnVisibleAreaChanged. A second reason to add or remove handlers would let the two rules overlap: turning tracking on for a map that is already subscribed would attach the handler twice, and turning it off and then clearing VisibleArea would remove a handler that is no longer there. An early return keeps the subscription bookkeeping in one place. It costs one property read per map event.

The second part of the feature is catching up. If tracking is off while the user pans from A to B, VisibleArea still holds A. Turning tracking back on should not leave it at A until the next move, so the new property gets a change callback. When the new value is true, it writes the map's current LocationRect into VisibleArea. The write has to go through the same guard as the event handler: _handleValueChanged is cleared so OnVisibleAreaChanged does not call SetView on a map that is already at that view, and SetCurrentValue is used so the binding survives. To avoid duplicating that, I pull the body of the handler into a small helper, WriteBackLocationRect. Both the handler and the new callback use it, and the comment about SetCurrentValue moves with it.

Some edge cases shape the callback. It ignores objects that are not a RadMap, because the attached property can be set on anything. It also does nothing when VisibleArea is still at its default. Writing LocationRect into an unused property would push it away from the default, and that transition is what subscribes the events. With _handleValueChanged cleared the subscription would not even happen, so the map would end up with a non-default value and no handlers. Turning tracking from true to false needs no work, because the handler reads the flag on each event. The flags stay static and shared, as they are today. The write-back is still synchronous, so the shared _handleValueChanged is cleared only for the length of one SetCurrentValue call.

For an example, say a view model binds VisibleArea two-way to a region A and the user drags the map to B. Under the present lines, OnMapCenterOrZoomChanged writes B into VisibleArea and the view model's region becomes B. Under the new lines with TrackMapView false, the handler returns early and the region stays A. Setting TrackMapView back to true runs the callback, which writes B at once. Setting VisibleArea to C while tracking is off still calls SetView(C), because OnVisibleAreaChanged is unchanged.

The file header says the map's events always write the LocationRect back. I add a sentence saying the write-back can be turned off per map, so the header stays true.

A test should check four things. With the default, a pan still updates a bound source. With TrackMapView false, a pan leaves the source unchanged, but setting the source still moves the map. Switching TrackMapView to true after a pan updates the source to the map's rect without a SetView round trip. Toggling TrackMapView on a map whose VisibleArea was never set leaves VisibleArea at its default.

@@ -2,7 +2,8 @@
  * Keeps a RadMap's view and an attached VisibleArea property in step in both directions. Setting
  * the property calls SetView on the map, and the map's CenterChanged and ZoomChanged events write
  * the map's current LocationRect back into the property. Two static flags, shared by every map,
- * break the loop that each direction would otherwise start in the other.
+ * break the loop that each direction would otherwise start in the other. The write-back can be
+ * switched off per map with the attached TrackMapView property, so VisibleArea only drives the map.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,31 @@
 
         public static readonly DependencyProperty VisibleAreaProperty = DependencyProperty.RegisterAttached("VisibleArea", typeof(Telerik.Windows.Controls.Map.LocationRect), typeof(RadMapExtensions),
             new FrameworkPropertyMetadata(default(Telerik.Windows.Controls.Map.LocationRect), OnVisibleAreaChanged));
+
+        /// <summary>
+        /// When false, pans and zooms made on the map are not written back into VisibleArea, so the
+        /// property only drives the map. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty TrackMapViewProperty = DependencyProperty.RegisterAttached("TrackMapView", typeof(bool), typeof(RadMapExtensions),
+            new FrameworkPropertyMetadata(true, OnTrackMapViewChanged));
+
+        private static void OnTrackMapViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RadMap map = d as RadMap;
+            if (map == null || !(bool)e.NewValue)
+            {
+                return;
+            }
+
+            // Catch the property up with pans and zooms made while tracking was off, but only for
+            // maps that use VisibleArea; a default value means the events are not subscribed.
+            if (GetVisibleArea(map) == default(Telerik.Windows.Controls.Map.LocationRect))
+            {
+                return;
+            }
+
+            WriteBackLocationRect(map);
+        }
 
         private static void OnVisibleAreaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -63,6 +89,16 @@
             }
          
             RadMap map = sender as RadMap;
+            if (!GetTrackMapView(map))
+            {
+                return;
+            }
+
+            WriteBackLocationRect(map);
+        }
+
+        private static void WriteBackLocationRect(RadMap map)
+        {
             _handleValueChanged = false;
             // SetCurrentValue changes the value without replacing a binding set on the property,
             // so a two-way binding still carries the new area to its source.
@@ -79,5 +115,15 @@
         {
             target.SetValue(VisibleAreaProperty, value);
         }
+
+        public static bool GetTrackMapView(RadMap target)
+        {
+            return (bool)target.GetValue(TrackMapViewProperty);
+        }
+
+        public static void SetTrackMapView(RadMap target, bool value)
+        {
+            target.SetValue(TrackMapViewProperty, value);
+        }
     }
 }
